Dragging a session is awkward when the agenda does not fit in the window. Auto-scroll only moves the view up or down, and only while the pointer is over a slot where the session could land. The bottom zone partly sits under the horizontal scrollbar. In a very short window almost every position scrolls. Nothing scrolls sideways, so an off-screen day or operator column cannot be reached during a drag. After a drop the agenda also jumps back to the top, away from where the session was placed. The drag should keep working in all these cases.

The DragOver handler, TrascinaSopra, does three things in sequence. It asks Destinazione whether the pointer maps to a column and a minute. It shows or hides the preview. Inside the valid branch only, it checks the pointer position against AgendaScroll and scrolls by 12 pixels when the pointer is less than 30 pixels from the top or less than 30 pixels up from ActualHeight. Auto-scroll is therefore tied to the target being valid, covers only the vertical axis, and measures against the whole ScrollViewer rather than its viewport.

The first consequence is that scrolling stops exactly where it is most needed. Destinazione subtracts the drag offset from the pointer's y before mapping it to a minute, and it probably rejects tops that fall before the drawn range. Take a session grabbed 100 pixels below its top, with the view scrolled down by 60 pixels. When the pointer reaches y = 20 inside the viewport, the timeline y is 80, so the top would be at -20. The target is rejected, the preview is hidden, and the view does not scroll. The first 60 pixels of the day never come back into sight during that drag. With the new lines, scrolling runs before the validity check. The view keeps moving up by 12 pixels per DragOver until the offset reaches 0, and the preview reappears once the pointer is low enough to give a valid top.

The second consequence concerns the bottom edge. ActualHeight includes the horizontal scrollbar whenever the canvas is wider than the viewport. Suppose the ScrollViewer is 500 pixels tall and the scrollbar is about 17 pixels. The present test scrolls down for y above 470, but everything from 483 up lies over the scrollbar, so only about 13 pixels of content trigger the scroll. Using ViewportHeight puts the zone at 453 to 483, entirely over the timeline. The same reasoning applies to ViewportWidth for the new horizontal zone. I fall back to ActualHeight and ActualWidth when the viewport is 0 or infinite, because the viewport is not yet known before the first layout.

The third consequence shows up in small windows. With an ActualHeight of 50, the up test covers y below 30 and the down test covers y above 20, because the up test is checked first. Every position in the viewport scrolls, and the user cannot hover over a slot without the view moving. I cap the margin at a quarter of the viewport in each direction. A 50-pixel viewport then gets a 12.5-pixel margin, and a pointer at 25 stays still. For ordinary sizes the margin remains 30 and the step remains 12, so normal behaviour does not change. I keep both numbers as named constants next to the other layout constants, so the two axes share them.

The fourth gap is the missing horizontal scroll. The layout seems to keep columns at a minimum width, so a week view of seven columns plus the 65-pixel time strip can be wider than the window. The same holds for a day view with many operators. During DoDragDrop the user cannot reach the scrollbar, so a session on Monday cannot be dragged to Sunday when Sunday is off-screen. I add left and right zones using the same margin and step. The existing Scorrimento handler already copies every horizontal offset change to HeaderScroll, so the headers follow without further work. A horizontal scroll does not change the viewport width, so it does not queue a resize redraw either.

I put this logic in its own method, called at the top of TrascinaSopra. The alternative would be to widen the existing block inside the valid branch, but that would keep scrolling tied to validity, which is the first problem. The method only needs to know that one of this window's sessions is being dragged. It therefore checks sedutaTrascinata, the presence of AgendaSeduta data, agenda and busy, and does not compare targets. A drag coming from another program carries no AgendaSeduta and so does not scroll the agenda. A pointer outside the viewport rectangle, for example over a scrollbar if the handler is attached high enough to see it, also does nothing. I clamp the offsets to 0 and to ScrollableHeight or ScrollableWidth. The ScrollViewer probably clamps on its own, but the explicit limits make the intent clear.

Destinazione reads the pointer through e.GetPosition(Timeline), which already accounts for both scroll offsets. Once the view has scrolled sideways, the column index therefore still comes out right without any change to the mapping code. Scrolling first and validating second also matches what happened before: the previous code scrolled after computing the preview, and neither ordering sees the new offset until layout runs.

The last problem comes after the drop. RilasciaSeduta reloads through Carica. Carica ends by calling Disegna, whose documented purpose is a full redraw that scrolls back to the top. After scrolling down to the evening to place a session, the user lands back at the start of the day. That undoes the usefulness of auto-scroll, so I treat it as part of the same task.

Keeping the raw pixel offset would not be enough. The reloaded range can start at a different minute once a session has moved, and the same offset would then show a different time. So Carica captures the minute at the top of the viewport from the previous layout: the old DaMinuto plus the offset minus HeaderHeight, divided by Scale. It redraws without resetting the scroll, then converts that minute back to an offset against the new fasciaVisibile. For example, with a range starting at 540 and an offset of 360, the top minute is 540 + 300 = 840. If the new range starts at 480, the restored offset is (840 - 480) * 1.2 = 432, so 14:00 is still at the top. Today the same reload sets the offset to 0. If the old offset points past the end of a shorter canvas, the ScrollViewer limits it to the new extent when layout runs. If the new layout has no range at all, I skip the restore.

This becomes an optional parameter of Carica, defaulting to false and placed after tuttiOperatori. VistaCambiata passes tuttiOperatori by name and the other callers pass nothing, so their behaviour stays as it is and they still scroll to the top. Only the drop handler asks to keep the position. It does so whether the move succeeded or failed, since in both cases the user is looking at the same area. The capture has to happen before the redraw and after the data is assigned. fasciaVisibile changes only when the layout is rebuilt, so at that moment it still describes what is on screen. A resize redraw during the awaits would rebuild it from the old agenda and give the same range. The call no longer goes through Disegna, so I correct Disegna's comment and the comment that mentions "the explicit Disegna call".

Carica's documentation gains a sentence for the new parameter. The drop handler's summary now mentions that the reload keeps the view. The DragOver summary no longer promises the fixed 30- and 12-pixel behaviour on the vertical edges only.

This is window code and hard to unit test directly, so the checks are mostly behavioural. In a week view narrower than the seven columns, dragging a session against the right edge should scroll towards Sunday and let it drop there. Dragging a session grabbed low on the button against the top edge, while scrolled down, should scroll to the start of the range even though the preview stays hidden. In a window shorter than about 60 pixels of timeline, the middle of the viewport should not scroll. A drop far down the day should leave the dropped time in view, even when the move shifts the range start, and a plain refresh or a date change should still return to the top.

@@ -58,6 +58,12 @@
         /// reserves the left strip for the hour labels.
         /// </summary>
         const double HeaderHeight = 0; const double TimeColumnWidth = 65;
+        /// <summary>
+        /// Edge scrolling while a session is dragged: the pointer must be within MargineScorrimento
+        /// pixels of a viewport edge, reduced to a quarter of a small viewport, and each DragOver
+        /// moves the view by PassoScorrimento pixels.
+        /// </summary>
+        const double MargineScorrimento = 30; const double PassoScorrimento = 12;
         List<Cliente> clienti = new List<Cliente>(); List<Articolo> articoli = new List<Articolo>();
         /// <summary>
         /// operatoriVisibili and Col describe the columns actually drawn and are reused for
@@ -119,9 +125,10 @@
         /// Loads the period, clients and articles, rebuilds the operator filter and redraws. It
         /// returns at once before the window is ready or while busy, so a request made during
         /// another operation is dropped, not queued. tuttiOperatori discards the current filter
-        /// choice.
-        /// </summary>
-        async Task Carica(bool tuttiOperatori = false) {
+        /// choice. mantieniScorrimento keeps the minute shown at the top of the viewport instead
+        /// of scrolling back to the top of the timeline.
+        /// </summary>
+        async Task Carica(bool tuttiOperatori = false, bool mantieniScorrimento = false) {
             // Setting busy and disabling the toolbar and timeline prevents any other action during
             // the awaits below.
             if (!ready || busy) return; busy = true; Toolbar.IsEnabled = false; Timeline.IsEnabled = false; Esito.Text = "Caricamento…";
@@ -138,9 +145,18 @@
                 Filtro.ItemsSource = (Settimanale ? agenda.Operatori : new[] { new Operatore { Id = 0, Nome = "Tutti gli operatori" } }.Concat(agenda.Operatori)).ToList();
                 // Restores the previous choice if that operator still exists; otherwise week view
                 // falls back to the first operator and day view to 0. Setting SelectedValue can
-                // raise FiltroCambiato, which does nothing while busy, so the explicit Disegna
-                // call does the drawing.
-                Filtro.SelectedValue = agenda.Operatori.Any(x => x.Id == filtro) ? filtro : (Settimanale && agenda.Operatori.Count > 0 ? agenda.Operatori[0].Id : 0); Disegna(); Esito.Text = ""; }
+                // raise FiltroCambiato, which does nothing while busy, so the explicit draw below
+                // does the drawing.
+                Filtro.SelectedValue = agenda.Operatori.Any(x => x.Id == filtro) ? filtro : (Settimanale && agenda.Operatori.Count > 0 ? agenda.Operatori[0].Id : 0);
+                // When the position is kept, the minute at the top of the viewport is read from the
+                // previous layout and restored against the new one, so the same time stays in view
+                // even if the reloaded range starts at a different minute. For example, with a range
+                // from 540 and an offset of 360 the top is minute 840; if the new range starts at
+                // 480 the offset becomes (840 - 480) * 1.2 = 432.
+                double? minutoInCima = mantieniScorrimento && fasciaVisibile != null ? (double?)(fasciaVisibile.DaMinuto + (AgendaScroll.VerticalOffset - HeaderHeight) / Scale) : null;
+                DisegnaDimensioni(minutoInCima is null);
+                if (minutoInCima is double minuto && fasciaVisibile != null) AgendaScroll.ScrollToVerticalOffset(Math.Max(0, HeaderHeight + (minuto - fasciaVisibile.DaMinuto) * Scale));
+                Esito.Text = ""; }
             catch (Exception ex) { Timeline.Children.Clear(); OperatorHeaders.Children.Clear(); Title = "Agenda Appuntamenti"; agenda = null; Esito.Text = "Impossibile caricare l'agenda: " + ex.Message; }
             finally { busy = false; Toolbar.IsEnabled = true; Timeline.IsEnabled = true; }
         }
@@ -152,8 +168,8 @@
             Canvas.SetLeft(text_block, x); Canvas.SetTop(text_block, y); Timeline.Children.Add(text_block);
         }
         /// <summary>
-        /// Full redraw that also scrolls back to the top; resize redraws call
-        /// DisegnaDimensioni(false) instead.
+        /// Full redraw that also scrolls back to the top; resize redraws, and reloads that keep
+        /// the scroll position after a move, call DisegnaDimensioni(false) instead.
         /// </summary>
         void Disegna() { DisegnaDimensioni(true); }
         /// <summary>
@@ -452,11 +468,12 @@
             Point p = e.GetPosition(Timeline);
             if (p.X < 0 || p.Y < 0 || p.X >= Timeline.ActualWidth || p.Y >= Timeline.ActualHeight) NascondiAnteprima(); }
         /// <summary>
-        /// DragOver sets the allowed effect and refreshes the preview and status text. It also
-        /// scrolls by 12 pixels when the pointer is within 30 pixels of the viewport's top or
-        /// bottom edge.
+        /// DragOver sets the allowed effect and refreshes the preview and status text. Edge
+        /// scrolling runs first and does not depend on the target, so the view can still move
+        /// while the pointer is over a spot where the session cannot land.
         /// </summary>
         void TrascinaSopra(object sender, System.Windows.DragEventArgs e) {
+            ScorriDuranteTrascinamento(e);
             bool valida = Destinazione(e, out var inizio, out int idOperatore);
             e.Effects = valida ? System.Windows.DragDropEffects.Move : System.Windows.DragDropEffects.None;
             e.Handled = true;
@@ -466,14 +483,11 @@
                 // First matches by Id, which in week view is the single operator shown in every
                 // column.
                 Esito.Text = "Sposta a " + inizio.ToString("dd/MM/yyyy HH:mm") + " · " + operatoriVisibili.First(o => o.Id == idOperatore).Nome;
-                Point p = e.GetPosition(AgendaScroll);
-                if (p.Y < 30) AgendaScroll.ScrollToVerticalOffset(AgendaScroll.VerticalOffset - 12);
-                else if (p.Y > AgendaScroll.ActualHeight - 30) AgendaScroll.ScrollToVerticalOffset(AgendaScroll.VerticalOffset + 12);
             } }
         /// <summary>
         /// Drop handler: recomputes the target and ignores a drop on the same start and operator.
         /// Otherwise it calls SpostaAsync, then reloads even when the move failed, so the timeline
-        /// shows the stored state.
+        /// shows the stored state; the reload keeps the minute shown at the top of the viewport.
         /// </summary>
         async void RilasciaSeduta(object sender, System.Windows.DragEventArgs e) {
             e.Handled = true;
@@ -489,8 +503,33 @@
             finally { busy = false; Toolbar.IsEnabled = true; Timeline.IsEnabled = true; }
             // busy is already cleared, so this reload runs; the move outcome replaces the status
             // text only if the load succeeded.
-            await Carica();
+            await Carica(mantieniScorrimento: true);
             if (agenda is not null) Esito.Text = esito;
+        }
+        /// <summary>
+        /// Scrolls the agenda while one of this window's sessions is dragged near a viewport edge,
+        /// vertically and horizontally, whether or not the pointer is over a valid target. It
+        /// measures against the viewport, so the bottom and right zones do not lie under a
+        /// scrollbar, and the margin shrinks to a quarter of a small viewport so its middle never
+        /// scrolls: with a 50-pixel viewport the margin is 12.5 and a pointer at 25 stays still.
+        /// </summary>
+        void ScorriDuranteTrascinamento(System.Windows.DragEventArgs e) {
+            if (busy || agenda is null || sedutaTrascinata is null || !e.Data.GetDataPresent(typeof(AgendaSeduta))) return;
+            Point p = e.GetPosition(AgendaScroll);
+            // Before the first layout the viewport can be 0 or infinite, so the control size is
+            // used instead.
+            double altezza = AgendaScroll.ViewportHeight, larghezza = AgendaScroll.ViewportWidth;
+            if (altezza <= 0 || double.IsInfinity(altezza)) altezza = AgendaScroll.ActualHeight;
+            if (larghezza <= 0 || double.IsInfinity(larghezza)) larghezza = AgendaScroll.ActualWidth;
+            // A pointer outside the viewport, for example over a scrollbar, does not scroll.
+            if (p.X < 0 || p.Y < 0 || p.X >= larghezza || p.Y >= altezza) return;
+            double margineVerticale = Math.Min(MargineScorrimento, altezza / 4), margineOrizzontale = Math.Min(MargineScorrimento, larghezza / 4);
+            if (p.Y < margineVerticale) AgendaScroll.ScrollToVerticalOffset(Math.Max(0, AgendaScroll.VerticalOffset - PassoScorrimento));
+            else if (p.Y > altezza - margineVerticale) AgendaScroll.ScrollToVerticalOffset(Math.Min(AgendaScroll.ScrollableHeight, AgendaScroll.VerticalOffset + PassoScorrimento));
+            // Sideways scrolling reaches columns outside the viewport when the canvas is wider than
+            // the window; Scorrimento keeps the header strip aligned with the new offset.
+            if (p.X < margineOrizzontale) AgendaScroll.ScrollToHorizontalOffset(Math.Max(0, AgendaScroll.HorizontalOffset - PassoScorrimento));
+            else if (p.X > larghezza - margineOrizzontale) AgendaScroll.ScrollToHorizontalOffset(Math.Min(AgendaScroll.ScrollableWidth, AgendaScroll.HorizontalOffset + PassoScorrimento));
         }
         /// <summary>
         /// Handles a click on empty timeline space by opening a new session at the clicked column
